The seven ChangeLog column pairs are spelled out in full, as one deeply nested expression, in every method that writes or prepares a row, and the same failure handling is repeated in each of the six writing methods. Renaming, adding or reordering a column means making the same change seven times, and a missed copy would silently write a different row. The columns should be stated once, in readable form, and the handling of a failed write should be stated once too. Signatures, table name, column order, values, results and every error text must stay exactly as they are.

I start from what the writing methods do today. InsertChangeLog, UpdateChangeLog, DeleteChangeLog and ArchiveChangeLog each call Database.ExecuteNonQuery with "ChangeLog" and a seven-deep chain of FSharpList Cons calls. BuildOperationFourParams, BuildOperationFiveParams and BuildOperationSixParams put the same chain into a tuple instead. That makes seven copies of one mapping, each on a single very long line. Three of the copies even carry a comment saying that the list is identical to the insert path, which is a promise that nothing enforces.

The mapping is also the part of this code that most needs to be easy to read. The column names do not describe what they hold: cocDate takes VersionName, checkSum takes MajorNumber, sizeKB takes MinorNumber, sql takes TitleText and identifier takes WriterName. Nobody can check such a pairing by common sense, so a slip in one copy, say TitleText and BodyText swapped in the archive path only, would compile and run. The values would simply land in the wrong columns for that one operation.

The second repetition is the failure handling. Six methods have the same catch block: unwrap a RuntimeWrappedException if there is one, cast to Exception, put a prefix before its message, and return that as Error. The only thing that varies is the prefix. ExecuteOperationFour and ExecuteOperationFive add a little unpacking of the builder's tuple, but otherwise they follow the same path to the same call.

So I want two private helpers. BuildWriteParams holds the table name and the seven pairs and returns the tuple shape that the builders already promise. WriteChangeLog takes the ChangeLog, a function that produces such a tuple, and the error prefix; it runs the write and converts a failure. The public and internal methods keep their signatures and shrink to one return statement each.

I pass the tuple producer as a Func rather than having WriteChangeLog always call BuildWriteParams. ExecuteOperationFour is tied to BuildOperationFourParams today, and ExecuteOperationFive to BuildOperationFiveParams. If one of those builders ever needs to differ, its executor should follow it without anyone having to remember the link. The four direct methods hand over BuildWriteParams itself.

The producer also has to be called inside the try, and that is the one ordering detail that matters. If each method built its tuple first and passed the finished value in, a null change_log would throw before WriteChangeLog was entered, and the exception would escape to the caller. Today that case comes back as an Error result. Passing the function and invoking it within the try keeps it that way, and I put a comment there so that nobody hoists the call later.

A simpler-looking route would be to let the other methods call InsertChangeLog. That does not work, because the error text would then always carry the insert prefix. The prefixes are visible to callers in the Error string, and some of them are odd: DeleteChangeLog says "Error inserting ChangeLog to the database: ", and ArchiveChangeLog has two spaces before "from". I carry them over character for character. Whether the wording suits each method name is a separate question, and changing it here would hide a visible difference inside a restructuring.

For the list itself I use ListModule.OfArray over a plain array of tuples. It comes from the same F# core library and the collections namespace that already supplies FSharpList, and it keeps the array order, so the head of the list is still created_UTC and the last element is still identifier. Cons calls would give the same list, but they bring back the nesting that makes the present line so hard to read. One pair per line makes a column change a one-line matter.

Take a concrete value: a UTC timestamp of 5 March 2024 at 10:00, VersionName "v1", MajorNumber 3, MinorNumber 2, TitleText "title", BodyText "body" and WriterName "writer". UpdateChangeLog now sends "ChangeLog" with created_UTC "2024-03-05T10:00:00.0000000Z", cocDate "v1", checkSum 3, sizeKB 2, sql "title", message "body" and identifier "writer". With the helpers it sends the same seven pairs in the same order, and the two numbers are still boxed as whatever type the properties have, because the Tuple<string, object> constructor boxes them just as before. On success the result is Ok holding the very instance that was passed in.

Now the failing case, DeleteChangeLog(null). Today the read of StampedAt throws inside the try, and the result is Error with "Error inserting ChangeLog to the database: " followed by the null reference message. Afterwards BuildWriteParams throws the same exception when WriteChangeLog invokes it, the catch takes its message, and the string is identical. The stack is one or two frames deeper, but only the message is ever kept.

I leave the unwrapping in the catch block as it stands, cast included. If a wrapped object is not an Exception, the cast itself throws out of the catch block, both today and in the shared version. That is a debatable corner, but altering it would change what callers can observe, and this work is meant to leave results alone. With a single copy it is at least easy to revisit.

Callers should notice nothing. CollectionExecutor calls ArchiveChangeLog with a new ChangeLog, and ConfigObservationProducer returns the tuple from BuildOperationSixParams; both keep the same signature and receive the same kind of value. The builders still produce a fresh list on every call, since nothing is cached. The class is partial, so I still have to check that no other part declares BuildWriteParams or WriteChangeLog with a clashing signature, though a compile would reveal that at once.

Some comments have to move along with the code. The description at the top says that ExecuteOperationFour and ExecuteOperationFive each unpack a tuple, which becomes the shared helper's job. The summary on InsertChangeLog speaks of the try as if it stood in that method, and the one on ExecuteOperationFour describes splitting the tuple. The remarks about the list being identical to the insert path can go, since the structure now says it. The note that checkSum holds MajorNumber belongs beside the single list.

A test should pin down the mapping and the texts rather than the helpers. Calling BuildOperationFourParams, BuildOperationFiveParams and BuildOperationSixParams on one ChangeLog and comparing Item1 and every name and value in order against a written-out expectation would guard the columns; the middle builder is internal, so that test needs access to the assembly's internals. Passing null to each of the six writing methods and comparing the start of the Error text with its exact prefix, double space included, would guard both the prefixes and the rule that the tuple is built inside the try. Neither check needs a working database.

@@ -5,8 +5,8 @@
  * ExecuteOperationFour and ExecuteOperationFive catch failures and report them as an FSharpResult
  * instead. Each of those six sends the same table name and the same seven column pairs, so they
  * differ only in their error text. The Build…Params methods return that table-and-pairs tuple
- * without running it; ExecuteOperationFour and ExecuteOperationFive each unpack one and execute
- * it.
+ * without running it. The columns are listed once, in BuildWriteParams, and all six writers go
+ * through WriteChangeLog, which executes a tuple and turns a failure into an Error.
  */
 using System;
 using System.Globalization;
@@ -77,17 +77,118 @@
 
     /// <summary>
     /// Returns the same ChangeLog instance wrapped in Ok once ExecuteNonQuery returns without
-    /// throwing. Any exception inside the try, including a null change_log failing on its first
-    /// property read, comes back as Error, so callers check the result rather than catch.
+    /// throwing. A failure, including a null change_log failing on its first property read, comes
+    /// back as Error through WriteChangeLog, so callers check the result rather than catch.
     /// </summary>
     public static FSharpResult<ChangeLog, string> InsertChangeLog(ChangeLog change_log)
     {
+      return WriteChangeLog(change_log, BuildWriteParams, "Error adding ChangeLog to the database: ");
+    }
+
+    /// <summary>
+    /// Sends the same table name and column pairs as InsertChangeLog and returns Ok or Error the
+    /// same way. Only the error message text differs.
+    /// </summary>
+    public static FSharpResult<ChangeLog, string> UpdateChangeLog(ChangeLog change_log)
+    {
+      return WriteChangeLog(change_log, BuildWriteParams, "Error updating ChangeLog to the database: ");
+    }
+
+    /// <summary>
+    /// Same call and result shape as InsertChangeLog, apart from its own error message prefix.
+    /// </summary>
+    public static FSharpResult<ChangeLog, string> DeleteChangeLog(ChangeLog change_log)
+    {
+      return WriteChangeLog(change_log, BuildWriteParams, "Error inserting ChangeLog to the database: ");
+    }
+
+    /// <summary>
+    /// Same call and result shape as InsertChangeLog, apart from its own error message prefix.
+    /// </summary>
+    public static FSharpResult<ChangeLog, string> ArchiveChangeLog(ChangeLog change_log)
+    {
+      return WriteChangeLog(change_log, BuildWriteParams, "Error deleting ChangeLog  from the database: ");
+    }
+
+    /// <summary>
+    /// Only builds the table name and column values. Nothing is written until the pair is passed to
+    /// Database.ExecuteNonQuery, as ExecuteOperationFour does.
+    /// </summary>
+    public static Tuple<string, FSharpList<Tuple<string, object>>> BuildOperationFourParams(ChangeLog change_log)
+    {
+      // Item1 is the table name and Item2 the seven column pairs. A new list is built on each call
+      // from the ChangeLog's current property values. The integer columns hold boxed ints here,
+      // not the longs that CreateChangeLogFromValues unboxes when reading.
+      return BuildWriteParams(change_log);
+    }
+
+    /// <summary>
+    /// Executes the tuple from BuildOperationFourParams. The effect is the same call
+    /// InsertChangeLog makes, with its own error message prefix.
+    /// </summary>
+    public static FSharpResult<ChangeLog, string> ExecuteOperationFour(ChangeLog change_log)
+    {
+      return WriteChangeLog(change_log, BuildOperationFourParams, "Error deleting ChangeLog from the database: ");
+    }
+
+    /// <summary>
+    /// Same layout as the other builders. This one is internal, unlike the other builders.
+    /// </summary>
+    internal static Tuple<string, FSharpList<Tuple<string, object>>> BuildOperationFiveParams(ChangeLog change_log)
+    {
+      // Being internal, this builder is reachable only from this assembly, for example through
+      // ExecuteOperationFive.
+      return BuildWriteParams(change_log);
+    }
+
+    public static FSharpResult<ChangeLog, string> ExecuteOperationFive(ChangeLog change_log)
+    {
+      return WriteChangeLog(change_log, BuildOperationFiveParams, "Error updating ChangeLog to the database: ");
+    }
+
+    /// <summary>
+    /// Same layout. No method in this class executes it; callers pass the pair to
+    /// the database themselves.
+    /// </summary>
+    public static Tuple<string, FSharpList<Tuple<string, object>>> BuildOperationSixParams(ChangeLog change_log)
+    {
+      // The result is returned without being executed. Whatever runs it must handle any database
+      // failure itself, since no try/catch here wraps that call.
+      return BuildWriteParams(change_log);
+    }
+
+    /// <summary>
+    /// The only place that names the table and its columns for writing. The pairs keep the order
+    /// written here, which is the order CreateChangeLogFromValues reads by position. The checkSum
+    /// column holds MajorNumber and sizeKB holds MinorNumber.
+    /// </summary>
+    private static Tuple<string, FSharpList<Tuple<string, object>>> BuildWriteParams(ChangeLog change_log)
+    {
+      var columnValuePairs = ListModule.OfArray(new Tuple<string, object>[]
+      {
+        new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")),
+        new Tuple<string, object>("cocDate", change_log.VersionName),
+        new Tuple<string, object>("checkSum", change_log.MajorNumber),
+        new Tuple<string, object>("sizeKB", change_log.MinorNumber),
+        new Tuple<string, object>("sql", change_log.TitleText),
+        new Tuple<string, object>("message", change_log.BodyText),
+        new Tuple<string, object>("identifier", change_log.WriterName)
+      });
+      return new Tuple<string, FSharpList<Tuple<string, object>>>("ChangeLog", columnValuePairs);
+    }
+
+    /// <summary>
+    /// Executes the tuple that buildParams makes from change_log. Returns the same instance in Ok,
+    /// or errorPrefix followed by the exception's message in Error.
+    /// </summary>
+    private static FSharpResult<ChangeLog, string> WriteChangeLog(ChangeLog change_log, Func<ChangeLog, Tuple<string, FSharpList<Tuple<string, object>>>> buildParams, string errorPrefix)
+    {
       try
       {
-        // The list is built head-first with Cons, so columns reach Database.ExecuteNonQuery in exactly the
-        // order written. The checkSum column holds MajorNumber, the slot CreateChangeLogFromValues
-        // reads it back from.
-        Database.ExecuteNonQuery("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
+        // The tuple is built inside the try, so a null change_log becomes an Error result rather
+        // than an escaping exception.
+        var tuple = buildParams(change_log);
+        Database.ExecuteNonQuery(tuple.Item1, tuple.Item2);
         // Nothing read back from the database goes into the result; it is the argument unchanged.
         return FSharpResult<ChangeLog, string>.NewOk(change_log);
       }
@@ -98,169 +199,8 @@
         ex;
         Exception ex0 = (Exception)obj;
         // Only the message of the unwrapped exception is kept in the Error text.
-        string t0 = "Error adding ChangeLog to the database: " +
-        ex0.Message;
-        return FSharpResult<ChangeLog, string>.NewError(t0);
-      }
-    }
-
-    /// <summary>
-    /// Sends the same table name and column pairs as InsertChangeLog and returns Ok or Error the
-    /// same way. Only the error message text differs.
-    /// </summary>
-    public static FSharpResult<ChangeLog, string> UpdateChangeLog(ChangeLog change_log)
-    {
-      try
-      {
-        // This list is identical to the insert path.
-        Database.ExecuteNonQuery("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
-        return FSharpResult<ChangeLog, string>.NewOk(change_log);
-      }
-      catch (Exception ex)
-      {
-        object obj = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ?
-        ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException :
-        ex;
-        Exception ex0 = (Exception)obj;
-        string t0 = "Error updating ChangeLog to the database: " +
-        ex0.Message;
-        return FSharpResult<ChangeLog, string>.NewError(t0);
-      }
-    }
-
-    /// <summary>
-    /// Same call and result shape as InsertChangeLog, apart from its own error message prefix.
-    /// </summary>
-    public static FSharpResult<ChangeLog, string> DeleteChangeLog(ChangeLog change_log)
-    {
-      try
-      {
-        // This list is identical to the insert path.
-        Database.ExecuteNonQuery("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
-        return FSharpResult<ChangeLog, string>.NewOk(change_log);
-      }
-      catch (Exception ex)
-      {
-        object obj = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ?
-        ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException :
-        ex;
-        Exception ex0 = (Exception)obj;
-        string t0 = "Error inserting ChangeLog to the database: " +
-        ex0.Message;
-        return FSharpResult<ChangeLog, string>.NewError(t0);
-      }
-    }
-
-    /// <summary>
-    /// Same call and result shape as InsertChangeLog, apart from its own error message prefix.
-    /// </summary>
-    public static FSharpResult<ChangeLog, string> ArchiveChangeLog(ChangeLog change_log)
-    {
-      try
-      {
-        // This list is identical to the insert path.
-        Database.ExecuteNonQuery("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
-        return FSharpResult<ChangeLog, string>.NewOk(change_log);
-      }
-      catch (Exception ex)
-      {
-        object obj = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ?
-        ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException :
-        ex;
-        Exception ex0 = (Exception)obj;
-        string t0 = "Error deleting ChangeLog  from the database: " +
-        ex0.Message;
-        return FSharpResult<ChangeLog, string>.NewError(t0);
-      }
-    }
-
-    /// <summary>
-    /// Only builds the table name and column values. Nothing is written until the pair is passed to
-    /// Database.ExecuteNonQuery, as ExecuteOperationFour does.
-    /// </summary>
-    public static Tuple<string, FSharpList<Tuple<string, object>>> BuildOperationFourParams(ChangeLog change_log)
-    {
-      // Item1 is the table name and Item2 the seven column pairs. A new list is built on each call
-      // from the ChangeLog's current property values. The integer columns hold boxed ints here,
-      // not the longs that CreateChangeLogFromValues unboxes when reading.
-      return new Tuple<string, FSharpList<Tuple<string, object>>>("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
-    }
-
-    /// <summary>
-    /// Splits the builder's tuple and passes both parts to ExecuteNonQuery. The effect is the same
-    /// call InsertChangeLog makes directly.
-    /// </summary>
-    public static FSharpResult<ChangeLog, string> ExecuteOperationFour(ChangeLog change_log)
-    {
-      try
-      {
-        // Building the tuple happens inside the try, so a null change_log here becomes an Error
-        // result rather than an escaping exception.
-        var tuple = BuildOperationFourParams(change_log);
-        var name = tuple.Item1;
-        var columnValuePairs = tuple.Item2;
-        // Control reaches the Ok return only if this call does not throw.
-        Database.ExecuteNonQuery(name, columnValuePairs);
-        return FSharpResult<ChangeLog, string>.NewOk(change_log);
-      }
-      catch (Exception ex)
-      {
-        object obj = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ?
-        ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException :
-        ex;
-        Exception ex0 = (Exception)obj;
-        // The Error text carries the unwrapped exception's message after this prefix.
-        string t0 = "Error deleting ChangeLog from the database: " +
-        ex0.Message;
-        return FSharpResult<ChangeLog, string>.NewError(t0);
-      }
-    }
-
-    /// <summary>
-    /// Same layout as the other builders. This one is internal, unlike the other builders.
-    /// </summary>
-    internal static Tuple<string, FSharpList<Tuple<string, object>>> BuildOperationFiveParams(ChangeLog change_log)
-    {
-      // Being internal, this builder is reachable only from this assembly, for example through
-      // ExecuteOperationFive.
-      return new Tuple<string, FSharpList<Tuple<string, object>>>("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
-    }
-
-    public static FSharpResult<ChangeLog, string> ExecuteOperationFive(ChangeLog change_log)
-    {
-      try
-      {
-        // As in ExecuteOperationFour, building the pair inside the try turns a null change_log
-        // into an Error result.
-        var tuple = BuildOperationFiveParams(change_log);
-        var name = tuple.Item1;
-        var columnValuePairs = tuple.Item2;
-        // The table name and pairs from the builder go to ExecuteNonQuery unchanged.
-        Database.ExecuteNonQuery(name, columnValuePairs);
-        return FSharpResult<ChangeLog, string>.NewOk(change_log);
-      }
-      catch (Exception ex)
-      {
-        object obj = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ?
-        ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException :
-        ex;
-        Exception ex0 = (Exception)obj;
-        // Only the message of the unwrapped exception is appended to this prefix.
-        string t0 = "Error updating ChangeLog to the database: " +
-        ex0.Message;
-        return FSharpResult<ChangeLog, string>.NewError(t0);
-      }
-    }
-
-    /// <summary>
-    /// Same layout. No method in this class executes it; callers pass the pair to
-    /// the database themselves.
-    /// </summary>
-    public static Tuple<string, FSharpList<Tuple<string, object>>> BuildOperationSixParams(ChangeLog change_log)
-    {
-      // The result is returned without being executed. Whatever runs it must handle any database
-      // failure itself, since no try/catch here wraps that call.
-      return new Tuple<string, FSharpList<Tuple<string, object>>>("ChangeLog", FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("created_UTC", change_log.StampedAt.ToString("o")), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("cocDate", change_log.VersionName), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("checkSum", change_log.MajorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sizeKB", change_log.MinorNumber), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("sql", change_log.TitleText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("message", change_log.BodyText), FSharpList<Tuple<string, object>>.Cons(new Tuple<string, object>("identifier", change_log.WriterName), FSharpList<Tuple<string, object>>.Empty))))))));
+        return FSharpResult<ChangeLog, string>.NewError(errorPrefix + ex0.Message);
+      }
     }
   }
 }
